The promise tests mostly exercise the happy path. Rejection is checked for single calls, but never for how it travels through longer flows. Nothing pins down these cases:
- whether a fulfilled value passes through Catch unchanged;
- whether a Catch that throws replaces the reason;
- whether a late rejection from a resolution source still runs Finally;
- whether a rejection under the queued runner waits for Tick;
- whether Sequence and ForEachAsync stop at a failing member;
- whether a query over a rejected source keeps the original reason;
- how Timeout behaves when its work settles after the limit, or rejects before it.

These cases should be covered so that a regression in rejection handling shows up in the tests.

The file reads most outcomes through Result. Result throws InvalidOperationException, with the rejection reason as its InnerException, so most rejection asserts take the form "IsType of the inner exception of Assert.Throws". I will use that same shape throughout, because it checks both that the promise rejected and why.

In the first test the Catch coverage stops at two cases. One is a rejected chain where a typed Catch for ArgumentException lets an InvalidOperationException through to an untyped Catch. The other is a typed Catch that matches and returns 7. Missing is the reverse direction: a fulfilled Promise<int> passing through Catch blocks without any of them running. I will chain an untyped Catch returning -1 and a typed Catch returning -2 onto Promise<int>.Fulfilled(3) and expect 3.

Also missing is a Catch that itself throws. The Then section already shows that a throwing block rejects the next promise. The same should hold for Catch, and a later typed Catch for the original ArgumentException must not see the original reason once it has been replaced. For the throwing Catch I use a block body with a conditional throw followed by return 0. A lambda that only throws could be converted both to a delegate returning int and to one returning a promise. On Promise<int> that risks an ambiguous overload, while the conditional form pins the return type to int. The expected inner exception is FormatException, not ArgumentException, and the Catch returning 8 is skipped.

The resolution source is only ever rejected after it has already been fulfilled. That is the "late" Reject, which is ignored. There is no case where the rejection comes first on a source that is still pending. I want a chain of Then(x => x + 1), Finally and Catch(ex => ex.Message.Length) on a fresh source. The source is then rejected with "late" and afterwards fulfilled with 1. The Then must be skipped, Finally must run, and the Fulfill must be ignored. The expected result is "late".Length, which is 4, and the log gets a "finally3" entry.

This sits before the block that asserts "finally2" is the last log entry, and that block appends "finally2" afterwards. So that assert still holds. The earlier exact-equality assert on the log, with only "finally", is also before the new code.

The queued-runner test shows a rejected promise whose Catch waits for Tick. It never puts a Then between the rejection and the Catch. I will add Promise.Rejected(new FormatException(), runner), then a Then that sets a flag, then a Catch that logs 4 when the reason is a FormatException and 5 otherwise.

Before Tick the log must still hold exactly three entries: 1 and 2 from the first Tick and 3 from the first Catch. After Tick the flag must be false and the last entry must be 4. Logging 5 for any other reason means a wrong reason fails the test, instead of passing silently.

Sequence is covered for the all-fulfilled case and the null list, but not for a member that rejects. The comment above it says each factory is called only after the previous promise fulfills. That implies a rejected member means no later factory is ever called. I will build three factories where factory 1 returns Promise.Rejected(new FormatException()) and the others return Promise.Fulfilled(), clearing order first.

Under the present lines nothing states what order holds in that situation. With the new check, order must be exactly {0, 1} and the sequence must reject with FormatException as the inner reason. The Parallel section that follows begins with its own order.Clear(), so its expectations are untouched.

ForEachAsync has the same gap. The existing case uses one shared source for both items and checks that item 2 starts only after item 1's promise fulfills. I will clear seen and run three items, where item 2 returns a rejected promise. The expectations are seen equal to {1, 2} and an inner FormatException, mirroring the Sequence case, since ForEachAsync is probably built the same way. The existing check that each is fulfilled stays before the clear, so it is unaffected.

In the LINQ test the only rejection comes from a where clause that fails, and it rejects with OperationCanceledException. That leaves an ambiguity worth pinning down: does where on an already rejected source turn the reason into OperationCanceledException too? I will use from a in Promise<int>.Rejected(new FormatException()) where a > 0 select a, and the inner exception must be FormatException.

The LINQ test also needs to show that a second from clause is never evaluated when the first source rejected. For that I use Promise.Validate with a statement lambda that sets a flag and returns a. Validate already appears in the file and gives back the block's value as a promise, so it probably returns Promise<int>, which SelectMany accepts as the collection selector. The flag must stay false and the reason must again be FormatException. The neighbouring example, where 2 > 2 fails, still yields OperationCanceledException, and its asserts stay as they are.

For the timer, the existing Timeout cases are a timeout that fires while work is pending and work that fulfills in time. After the first, work is never settled. So nothing says whether fulfilling the work after the 2 s limit could flip the already rejected timeout. I will fulfill work after the ok assert and check that timeout still rejects with OperationCanceledException.

The remaining Timeout gap is work that rejects before the limit. For that I create a fresh source and a fresh 2 s Timeout, reject the source with FormatException, and then Update by 3 s. Updating past the limit makes sure the timer cannot later substitute its own OperationCanceledException. The inner exception must stay FormatException.

I put both Timeout additions after the existing ok assert, so the two new checks sit in one place. That way no earlier time arithmetic shifts. The earlier waits are all settled by then, and each Timeout counts from its own call, as the existing comment says.

I considered also sharpening the existing All rejection check to look at its inner type. But the value that input rejects with is a plain Exception, and the point here is flows over several steps rather than single calls, so I leave it. I also leave out cases such as Parallel with a pending member next to a rejected one and a second Cancel. Nothing in the file says how those behave, and a test would only be a guess.

None of these cases loosens or removes an existing assert. Every API called is one the file already calls in the same form. That covers Catch, Catch<T>, Finally on a typed chain, Then with a block, the runner overloads, Sequence with a Func<Promise> list, ForEachAsync, Validate, Timeout, Fulfill and Reject on the resolution sources, and the query operators.

@@ -54,6 +54,26 @@
             Assert.Equal(4, caught.Result());
             var typed = Promise<int>.Rejected(new ArgumentException("a")).Catch<ArgumentException>(ex => 7);
             Assert.Equal(7, typed.Result());
+            // A fulfilled value passes every Catch untouched, so 3 comes through as 3.
+            var untouched = Promise<int>.Fulfilled(3).Catch(ex => -1).Catch<ArgumentException>(ex => -2);
+            Assert.Equal(3, untouched.Result());
+            // A Catch that throws rejects the next promise with its own exception, and a later
+            // typed Catch for the original type does not see the original reason any more.
+            var rethrown = Promise<int>.Rejected(new ArgumentException("a"))
+                .Catch<ArgumentException>(ex => { if (ex != null) throw new FormatException(); return 0; })
+                .Catch<ArgumentException>(ex => 8);
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => rethrown.Result()).InnerException);
+            // A source rejected while still pending skips the Then, runs Finally and reaches the
+            // Catch; the Fulfill(1) afterwards is ignored, so the result is "late".Length = 4.
+            var pending = new PromiseResolutionSource<int>();
+            var afterReject = pending.Promise
+                .Then(x => x + 1)
+                .Finally(() => log.Add("finally3"))
+                .Catch(ex => ex.Message.Length);
+            pending.Reject(new Exception("late"));
+            pending.Fulfill(1);
+            Assert.Equal(4, afterReject.Result());
+            Assert.Equal("finally3", log.Last());
 
             // A throwing block rejects the next promise; Finally runs and passes the rejection on.
             Exception reason = null;
@@ -119,6 +139,14 @@
             Assert.Equal(2, log.Count);
             runner.Tick();
             Assert.Equal(3, log.Last());
+            // A rejection under the runner skips the Then, and the Catch runs only on Tick with
+            // the original reason.
+            var skippedThen = false;
+            Promise.Rejected(new FormatException(), runner).Then(() => { skippedThen = true; }).Catch(ex => log.Add(ex is FormatException ? 4 : 5));
+            Assert.Equal(3, log.Count);
+            runner.Tick();
+            Assert.False(skippedThen);
+            Assert.Equal(4, log.Last());
         }
 
         [Fact]
@@ -142,6 +170,13 @@
             Assert.Throws<InvalidOperationException>(() => Promise.Sequence((IEnumerable<Func<Promise>>)null).Result());
 
             order.Clear();
+            // A member that rejects ends the sequence: factory 2 is never called, and the
+            // sequence rejects with that member's exception as the inner reason.
+            var stopped = Promise.Sequence(Enumerable.Range(0, 3).Select(i => new Func<Promise>(() => { order.Add(i); return i == 1 ? Promise.Rejected(new FormatException()) : Promise.Fulfilled(); })));
+            Assert.Equal(new[] { 0, 1 }, order);
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => stopped.Result()).InnerException);
+
+            order.Clear();
             // Parallel calls every factory at once. It reuses the gates above, which are already
             // fulfilled, so the result fulfills at once.
             var parallel = Promise.Parallel(Enumerable.Range(0, 3).Select(i => new Func<Promise>(() => { order.Add(i); return gates[i].Promise; })));
@@ -217,6 +252,13 @@
             item.Fulfill();
             Assert.Equal(new[] { 1, 2 }, seen);
             Assert.NotNull(each.ResultOrVDefault());
+
+            seen.Clear();
+            // A rejected item ends the loop: item 3 is never started, and the returned promise
+            // rejects with that item's exception.
+            var broken = new[] { 1, 2, 3 }.ForEachAsync(i => { seen.Add(i); return i == 2 ? Promise.Rejected(new FormatException()) : Promise.Fulfilled(); });
+            Assert.Equal(new[] { 1, 2 }, seen);
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => broken.Result()).InnerException);
         }
 
         [Fact]
@@ -265,6 +307,16 @@
             Assert.Null(filtered.ResultOrVDefault());
             Assert.Equal(2, Promise<int>.Fulfilled(2).ResultOrVDefault());
             Assert.Throws<InvalidOperationException>(() => Promise.Fulfilled().Where(u => false).Result());
+            // A rejected source keeps its own reason: where does not turn it into
+            // OperationCanceledException, and a later from clause is never evaluated.
+            var rejectedWhere = from a in Promise<int>.Rejected(new FormatException()) where a > 0 select a;
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => rejectedWhere.Result()).InnerException);
+            var evaluated = false;
+            var rejectedJoin = from a in Promise<int>.Rejected(new FormatException())
+                               from b in Promise.Validate(() => { evaluated = true; return a; })
+                               select a + b;
+            Assert.False(evaluated);
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => rejectedJoin.Result()).InnerException);
             // A query selecting Unit.Value is assigned straight to an untyped Promise.
             Promise done = from a in Promise<int>.Fulfilled(1) select Unit.Value;
             Assert.NotNull(done.ResultOrVDefault());
@@ -332,6 +384,17 @@
             inTime.Fulfill();
             timer.Update(3f);
             Assert.NotNull(ok.ResultOrVDefault());
+            // Work that fulfills after the limit does not undo the timeout's rejection.
+            work.Fulfill();
+            Assert.IsType<OperationCanceledException>(Assert.Throws<InvalidOperationException>(() => timeout.Result()).InnerException);
+
+            var failing = new PromiseResolutionSource();
+            var failed = timer.Timeout(failing.Promise, TimeSpan.FromSeconds(2));
+            // Work that rejects before the limit passes its own exception on, and a later Update
+            // past 2 s does not replace it with OperationCanceledException.
+            failing.Reject(new FormatException());
+            timer.Update(3f);
+            Assert.IsType<FormatException>(Assert.Throws<InvalidOperationException>(() => failed.Result()).InnerException);
         }
 
         [Fact]
